The item codes of DS_DiagSimulation_1 that depend on the lock state are written out twice, once to make them valid and once to make them invalid. A code changed in only one place would either stay offered while locked or never come back after unlocking. A locked recalculation also marks every item valid before withdrawing it. Rework the calculation so that each rule is stated once and each item goes straight to its proper validity. For every lock state and reset value, the items offered and the writability must end up as they do today.

The calculation makes two independent decisions. The first is which of thirteen item codes are valid, and it depends on SIL_ConfigLockStat_1. The second is whether the object is device-writable, and it depends on three bits of ResetMinMax_1. Both give sensible results today, so I am not chasing a wrong final value. The trouble is how the rules are written: the same facts are spelled out repeatedly, and the code only works as long as the repetitions agree.

The item part is the worse of the two. Thirteen calls set the codes valid, then a test for a lock state other than 2 guards thirteen more calls that set the same codes invalid. Nothing ties the two lists together. If someone adds a code only to the first, it stays valid even when the object is locked. If someone adds it only to the second, the first locked run makes it invalid and nothing here ever makes it valid again. Both slips compile cleanly and are easy to miss among near-identical lines.

There is a second awkwardness in the order of events. With lock state 1, item 3 is set to true and then, a few statements later, to false, and so are the other twelve. The end state is right, but each locked recalculation passes through a moment in which all thirteen are valid. Whether SetItemValidity notifies anyone on each call is something I would have to check, but there is no reason to depend on it being silent when the answer is known before the first call.

So I put the codes in one static array and compute the lock decision once, as a boolean that is true exactly when the value equals 2. A single loop then hands that boolean to SetItemValidity for each code. With lock state 1, item 3 receives one call with false; with lock state 2, it receives one call with true. States 0 and 3 behave like 1, because the comparison is still against 2 alone. Codes outside the array are still never touched, and the listed ones are visited in the same ascending order.

I considered keeping thirteen separate calls and passing the boolean to each. That would already remove the duplicate list, but the set of codes would remain buried in call statements, and the array reads better as the one place to maintain. The array does raise a typing question: the present calls pass integer literals, which convert to whatever integral parameter the method declares, while an int variable would not convert to an unsigned one. Declaring the elements as ushort avoids that, since ushort widens implicitly to int, uint and the 64-bit types, and the largest code is only 47. I want a comment on that choice, or somebody will tidy it to int.

The writability part repeats itself in a smaller way. Each of 0x100, 0x200 and 0x400 appears twice in the condition, once as the mask and once as the value compared against, and an if/else then turns the outcome into true or false. All three being clear is the same as the value having nothing in common with their union, so one mask and a comparison with zero says it directly. For 0x0500 the present condition fails on its first term and IsDeviceWritable becomes false; under the mask 0x0700 the result is 0x0500, which is not zero, so it is false again. For 0x0800 every present term holds and the masked result is zero, so both forms give true.

Some things I deliberately leave alone. CheckArgument is called for ResetMinMax_1 only, and extending it to the lock state could change when the calculation proceeds, which is a separate question. The Handling report also stays after the writability assignment, so it still sees the final value. The existing remark about bit 0x400 remains accurate and stays too. One small shift is that the lock value is now read before any item is set, so if that read failed, the items would keep their previous validity instead of having been made valid first. I find that the better outcome.

The comments need to follow the code. The ones describing a first pass that enables everything and a second that disables it would become false, so they are replaced by one that describes the single assignment. The header gains a sentence saying where the codes, the state and the bits are kept, since that is where a maintainer will look first.

A test should pin the full set of thirteen codes for lock state 2 and for at least 0, 1 and 3, and include a switch from locked to unlocked to prove that items come back. It should also check that an unlisted code keeps its validity, and, if the data object can be observed, that a locked run never sets an item valid. For writability, 0x0000, each of the three bits alone, a combination such as 0x0500 and an unrelated bit such as 0x0800 cover the mask.

@@ -2,7 +2,8 @@
  * Controls which items of the DS_DiagSimulation_1 enumeration are offered and whether the object
  * may be written to the device. Item validity follows the SIL_ConfigLockStat_1 lock state, and
  * writability follows three bits of ResetMinMax_1. Only the Handling attribute is then reported to
- * calcInfo.
+ * calcInfo. The item codes, the unlocked state and the read-only bits are each stated once, at the
+ * top of the class.
  */
 using System;
 using BrinoLin;
@@ -22,6 +23,19 @@
 
 public class DS_DiagSimulation_1_GlobalDep : AttributeDependency
 {
+    // Items that are valid only in the unlocked state. The element type is ushort because it
+    // widens implicitly to any 32-bit or 64-bit integer parameter, signed or unsigned.
+    private static readonly ushort[] LockControlledItems =
+    {
+        3, 6, 8, 10, 11, 13, 15, 17, 21, 32, 38, 44, 47
+    };
+
+    // The only value of SIL_ConfigLockStat_1 in which the items above are valid.
+    private const int UnlockedState = 2;
+
+    // Bits of ResetMinMax_1 that make the object read-only, each one alone being enough.
+    private const int ReadOnlyResetBits = 0x100 | 0x200 | 0x400;
+
     public override void DoCalculate(CalcInfo calcInfo) 
     {
         // Arguments are cast by position, so their order matters: index 0 must be the
@@ -31,53 +45,20 @@
         var SIL_ConfigLockStat_1 =  _arguments[1] as EDDEnumerated8DataObject;
         calcInfo.CheckArgument(ResetMinMax_1);
 
-        // The listed items are first set valid; with any lock state other than 2, they become
-        // invalid.
-        DS_DiagSimulation_1.SetItemValidity(3, true);
-        DS_DiagSimulation_1.SetItemValidity(6, true);
-        DS_DiagSimulation_1.SetItemValidity(8, true);
-        DS_DiagSimulation_1.SetItemValidity(10, true);
-        DS_DiagSimulation_1.SetItemValidity(11, true);
-        DS_DiagSimulation_1.SetItemValidity(13, true);
-        DS_DiagSimulation_1.SetItemValidity(15, true);
-        DS_DiagSimulation_1.SetItemValidity(17, true);
-        DS_DiagSimulation_1.SetItemValidity(21, true);
-        DS_DiagSimulation_1.SetItemValidity(32, true);
-        DS_DiagSimulation_1.SetItemValidity(38, true);
-        DS_DiagSimulation_1.SetItemValidity(44, true);
-        DS_DiagSimulation_1.SetItemValidity(47, true);
-        // The thirteen items are re-enabled on every run before this test, so the result depends
-        // only on the current lock state. With value 2 they stay valid; with 0, 1, 3 or any other
-        // value, all thirteen end up invalid. Items outside the list are never touched here.
-        if (SIL_ConfigLockStat_1.Value != 2)
+        // Every listed item is set once per run, straight to the validity that the current lock
+        // state calls for: valid with value 2, invalid with 0, 1, 3 or any other value. Items
+        // outside the list are never touched here.
+        bool isUnlocked = SIL_ConfigLockStat_1.Value == UnlockedState;
+        foreach (var item in LockControlledItems)
         {
-            DS_DiagSimulation_1.SetItemValidity(3, false);
-            DS_DiagSimulation_1.SetItemValidity(6, false);
-            DS_DiagSimulation_1.SetItemValidity(8, false);
-            DS_DiagSimulation_1.SetItemValidity(10, false);
-            DS_DiagSimulation_1.SetItemValidity(11, false);
-            DS_DiagSimulation_1.SetItemValidity(13, false);
-            DS_DiagSimulation_1.SetItemValidity(15, false);
-            DS_DiagSimulation_1.SetItemValidity(17, false);
-            DS_DiagSimulation_1.SetItemValidity(21, false);
-            DS_DiagSimulation_1.SetItemValidity(32, false);
-            DS_DiagSimulation_1.SetItemValidity(38, false);
-            DS_DiagSimulation_1.SetItemValidity(44, false);
-            DS_DiagSimulation_1.SetItemValidity(47, false);
+            DS_DiagSimulation_1.SetItemValidity(item, isUnlocked);
             
         }       
           
         // Unlike the display texts, this test also includes bit 0x400. For example, 0x0000 gives
         // writable, while 0x0400 alone is enough to make the object read-only, as are 0x100 and
         // 0x200.
-        if(((ResetMinMax_1.Value & 0x100) != 0x100) && ((ResetMinMax_1.Value & 0x200) != 0x200) && ((ResetMinMax_1.Value & 0x400) != 0x400))
-        {
-            DS_DiagSimulation_1.IsDeviceWritable=true;
-        }
-        else
-        {
-            DS_DiagSimulation_1.IsDeviceWritable=false;
-        }
+        DS_DiagSimulation_1.IsDeviceWritable = (ResetMinMax_1.Value & ReadOnlyResetBits) == 0;
         // The report comes after the writability decision, so calcInfo sees the final
         // IsDeviceWritable value for this run.
         calcInfo.CheckAttribute(DS_DiagSimulation_1, "Handling");
